In PXGroupItem, a single property-changed callback handles two unrelated jobs: swapping the content element in the panel and refreshing the header. It tells them apart by checking which property fired. Each job should stand on its own, so that reading or altering the content swap does not mean stepping around header logic. Behaviour, public properties and bindings must stay exactly as they are.

All four dependency properties, Content, Label, Count and IsExpanded, register the same callback, OnPropChanged. That method casts the sender and then compares e.Property with ContentProperty. One branch removes the old element, clears its visibility binding, then adds and binds the new one. The other branch only calls UpdateContent. The branches share nothing but the cast. The registration already knows which job each property needs, yet that knowledge is discarded and worked out again at run time, and the longer job ends up nested a level deeper than it has to be.

The simplest cure is to let the registration choose. ContentProperty gets its own callback, OnContentChanged, holding the swap, while OnPropChanged stays for Label, Count and IsExpanded and shrinks to the UpdateContent call. I considered keeping one callback and moving the swap into a helper, but the property comparison would survive, and that comparison is the awkward part. Keeping the OnPropChanged name leaves the other three registrations alone. The comment in OnVisualChildrenChanged says that OnPropChanged binds the content, which stops being true, so it has to name the new callback.

The order inside the swap matters and I keep it as it is: old element out and unbound first, then new element in and bound. Removing a child probably re-enters OnVisualChildrenChanged with a null visualAdded, which sets Content to null in the middle of the swap, and adding the new child then sets Content again. The Contains check is what keeps that second pass, and the ordinary path through Children, from adding the same element twice. This is therefore no place to reorder or merge the two steps, only to move them together.

Take Count going from 0 to 5. Today the comparison with ContentProperty fails, the else branch runs UpdateContent, and TBCount shows a space followed by 5. With the split, OnPropChanged calls UpdateContent directly and the text is the same. Now take Content going from one Border to a second. Today the first branch removes the first Border, clears its binding, adds the second and binds its Visibility to IsExpanded; OnContentChanged performs the same calls in the same order. If Content goes from null to a plain string, neither type pattern matches, so nothing is added and the header is not refreshed, both before and after.

Callers are unaffected, since the property fields, their names and their types do not move. UIExtensions builds this class through a FrameworkElementFactory and binds LabelProperty to Name, and a label change still reaches UpdateContent. A test should pin down that replacing Content leaves only the new element in the panel beside the header, that the old element's Visibility no longer follows IsExpanded, that an element added through Children appears once, and that changing Count updates the count text.

@@ -22,7 +22,7 @@
         // ******************* Static
 
         public static readonly DependencyProperty
-            ContentProperty     =DependencyProperty.Register(nameof(Content), typeof(object), typeof(PXGroupItem), new PropertyMetadata(OnPropChanged)),
+            ContentProperty     =DependencyProperty.Register(nameof(Content), typeof(object), typeof(PXGroupItem), new PropertyMetadata(OnContentChanged)),
             LabelProperty       =DependencyProperty.Register(nameof(Label), typeof(string), typeof(PXGroupItem), new PropertyMetadata(OnPropChanged)),
             CountProperty       =DependencyProperty.Register(nameof(Count), typeof(int), typeof(PXGroupItem),   new PropertyMetadata(OnPropChanged)),
             IsExpandedProperty  =DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(PXGroupItem),   new PropertyMetadata(OnPropChanged));
@@ -74,7 +74,7 @@
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
-            // Turns children added through Children into Content, which OnPropChanged then binds.
+            // Turns children added through Children into Content, which OnContentChanged then binds.
             if (Header!=visualAdded)Content=visualAdded;
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
         }
@@ -87,28 +87,25 @@
         }
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((PXGroupItem)d).UpdateContent();
+        }
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var gi=(PXGroupItem)d;
-            if (e.Property==ContentProperty)
+            // The old element leaves the panel and loses its visibility binding, so it no
+            // longer follows this item.
+            if (e.OldValue is FrameworkElement fe)
             {
-                // The old element leaves the panel and loses its visibility binding, so it no
-                // longer follows this item.
-                if (e.OldValue is FrameworkElement fe)
-                {
-                    gi.Children.Remove(fe);
-                    BindingOperations.ClearBinding(fe, VisibilityProperty);
-                }
-                if (e.NewValue is FrameworkElement fe2)
-                {
-                    // The Contains check covers an element that is already a child, which reaches
-                    // here through OnVisualChildrenChanged. Adding it twice would throw.
-                    if (!gi.Children.Contains(fe2))gi.Children.Add(fe2);
-                    // BooleanToVisibilityConverter maps false to Collapsed.
-                    fe2.DataBind(VisibilityProperty, "IsExpanded", gi, new BooleanToVisibilityConverter());
-                }
+                gi.Children.Remove(fe);
+                BindingOperations.ClearBinding(fe, VisibilityProperty);
             }
-            else
+            if (e.NewValue is FrameworkElement fe2)
             {
-                gi.UpdateContent();
+                // The Contains check covers an element that is already a child, which reaches
+                // here through OnVisualChildrenChanged. Adding it twice would throw.
+                if (!gi.Children.Contains(fe2))gi.Children.Add(fe2);
+                // BooleanToVisibilityConverter maps false to Collapsed.
+                fe2.DataBind(VisibilityProperty, "IsExpanded", gi, new BooleanToVisibilityConverter());
             }
         }
     }
